The weekly receipt tests check the INFONAVIT lines of a zero-amount credit but never what the worker is then paid, and nothing ties the net to the lines printed above it. Cover the net for the credit and subsidy variants, so a receipt that does not add up fails.

The zero-credit case at the end of the INFONAVIT test builds `sinMonto` and asks only that no description starts with "Crédito INFONAVIT". Its `Neto` is never looked at. An engine that dropped the line but still held back some amount would pass. The `Linea` helper does not help here, because it returns one amount for one type and description and says nothing about how the amounts combine.

I want two independent checks on each receipt: the net equals a figure worked out by hand, and it equals what a reader gets by adding up the lines. The hand figure alone would not notice a wrong or missing deduction line beside a right net. The sum alone would not notice a wrong amount that is printed and subtracted consistently. A small helper next to `Linea` fits the sum: "P" lines minus "D" lines, leaving out the IMSS total, which repeats its components, and the savings line, which is only informative. Leaving those two out by description keeps the rule explicit. The subsidy needs no special case as long as it is listed as a negative deduction, which I take to be how the engine prints it.

The cases all start from `Semana`, with 2400 of pay and 53.76 of worker IMSS. The base week takes off 150 of ISR and 280 of credit and gives 1916.24. A subsidy of 60 raises that to 1976.24. The legacy percentage value of 600 should withhold 70 instead of 280, giving 2126.24. The zero credit withholds nothing and gives 2196.24. Today a zero-credit receipt with a net of 1916.24 and no credit line passes the `sinMonto` assertion; with the new case it fails on the expected 2196.24.

If the engine ever subtracted the IMSS total as well, the base week would come out at 1862.48, and both checks would reject it. I keep the subsidy below the ISR on purpose, since what should happen when it exceeds the tax is a separate rule that probably belongs to the tax calculation. The existing `sinMonto` assertion stays, because the absence of the line and the correct net are different facts.

@@ -27,6 +27,13 @@
     /// checks uniqueness.
     /// </summary>
     private static decimal Linea(Recibo r, string tipo, string desc) => r.Conceptos.Single(c => c.Tipo == tipo && c.Descripcion == desc).Importe;
+
+    /// <summary>
+    /// Net as a reader adds it up from the receipt: "P" minus "D", skipping the IMSS total (it repeats
+    /// its components) and the informative savings line.
+    /// </summary>
+    private static decimal NetoSegunRenglones(Recibo r) => r.Conceptos.Where(c => c.Tipo == "P").Sum(c => c.Importe)
+        - r.Conceptos.Where(c => c.Tipo == "D" && c.Descripcion != Conceptos.TotalImssObr && c.Descripcion != Conceptos.D21_Ahorro).Sum(c => c.Importe);
 
     [Fact]
     public void ReciboCompleto()
@@ -90,4 +97,22 @@
         // a line in any mode.
         Assert.DoesNotContain(sinMonto.Conceptos, c => c.Descripcion.StartsWith("Crédito INFONAVIT"));
     }
+
+    [Fact]
+    public void Neto_CuadraConLosRenglones()
+    {
+        // En todos: 2400 − 53.76 IMSS − 150 ISR = 2196.24; de ahí se suma el subsidio y se resta el crédito.
+        var casos = new (ContextoCalculo Contexto, decimal Neto)[]
+        {
+            (Semana, 1916.24m),
+            (Semana with { Subsidio = 60m }, 1976.24m),
+            (Semana with { Infonavit = null, InfonavitValorPorc = 600m }, 2126.24m),
+            (Semana with { Infonavit = new CreditoInfonavit(ModoInfonavit.Porcentaje, 0m, 7m) }, 2196.24m),
+        };
+        foreach (var (contexto, neto) in casos)
+        {
+            var r = new MotorNomina().CalcularRecibo(contexto);
+            Assert.Equal((neto, neto), (r.Neto, NetoSegunRenglones(r)));
+        }
+    }
 }
